When the battle never becomes the current state, or the loading screen's Next button never appears, the shared battle helpers carry on regardless. They even press a button that no player could see, so a broken loading sequence can pass unnoticed or show up later as a confusing failure. Entering the battle or pressing Next should instead fail on the spot, saying what did not happen, with the frame allowance unchanged.

Both waits are bounded loops of 60 frames that treat running out as success. After `States.Change<BattleState>()` the loop stops when `States.Current` equals `state` or when `i` reaches 60, and nothing afterwards tells the two apart. In `next()` it is worse: the loop ends the same way and then `loading.onNextClick()` runs unconditionally. Since that calls the handler directly, a hidden button does not stop it. A regression in which the loading screen never offers Next would therefore be pressed through, and the battle would probably go on as if nothing were wrong.

The present comment puts the duty on callers, who are to assert the current state themselves. I don't think that holds up. `AntTests` calls `Battle.enter(2)` and `BattleBuyTests` calls `Battle.start()`, while `FormationTests` and `TutorialTests` call `Battle.next()`. Repeating a check after each such call is easy to forget, and after `next()` it is too late, because the press has already happened. The place that knows the wait failed is the wait itself, so it should throw there. Both loops have the same shape, so one private helper taking a condition and a description of what is awaited serves them both and keeps the limit in one spot.

I use `System.TimeoutException` rather than an assertion from the test framework: it needs no new import, since `System` types can be written qualified, and an uncaught exception fails a test just as well. The message says what was awaited and for how many frames, and for entering it includes the level.

The boundary needs care. Today a button that appears during the 60th frame is still clicked legitimately, so the helper has to look at the condition once more after the last frame before it gives up. If it only checked before each frame, it would reject a case that works now. A condition already true at the start must still cost no frames, and `loading` has to be read anew on every check, as the present loop does, which a lambda over the static field gives me. The click handler itself and the order of wait then click stay as they are.

Take a button that becomes active after three frames: the present loop runs three frames and clicks, and the new wait does the same. If it never becomes active, the present lines run 60 frames and click anyway; the new ones run 60 frames and throw "Next button on the loading screen did not come within 60 frames", with no click. Likewise `enter(2)` with a state that never arrives returns quietly today and will throw a message naming level 2. A test should pin down that a button kept hidden makes `next()` throw, and that one shown on the last allowed frame is still pressed. Any test that quietly depended on running out of frames would now fail, which is the point, but that still has to be checked by running the suite.

@@ -346,12 +346,8 @@
 			makeLevel(waves ?? new[] { new[] { "pers_s_b1" }, new[] { "pers_s_b1" } }, more, fences);
 		};
 		States.Change<BattleState>();
-		// Gives up after 60 frames without failing, so callers assert the current state
-		// themselves.
-		for (int i = 0; i < 60 && States.Current != state; ++i)
-		{
-			Frames.Run(1);
-		}
+		// Fails here if the state never becomes current, so no test goes on without its battle.
+		waitFor(() => States.Current == state, "BattleState for level " + levelId);
 	}
 
 	// The construction animation's events: the turret stands, the animation ends.
@@ -383,12 +379,27 @@
 	// The loading screen's Next button, once the battle's extra loading is done.
 	public static void next()
 	{
-		// Waits up to 60 frames for the button to show, then clicks even if it has not.
-		for (int i = 0; i < 60 && !loading.button.gameObject.activeSelf; ++i)
+		// onNextClick() works on a hidden button too, which no player could press, so the click
+		// comes only after the button has shown.
+		waitFor(() => loading.button.gameObject.activeSelf, "Next button on the loading screen");
+		loading.onNextClick();
+	}
+
+	// The most frames that a step of entering the battle may take.
+	const int WaitFrames = 60;
+
+	// Runs frames until the condition holds, and throws if it still does not after the last of them.
+	static void waitFor(System.Func<bool> condition, string what)
+	{
+		for (int i = 0; i < WaitFrames && !condition(); ++i)
 		{
 			Frames.Run(1);
 		}
-		loading.onNextClick();
+		// Asked once more, since the last frame may be the one that brought it.
+		if (!condition())
+		{
+			throw new System.TimeoutException(what + " did not come within " + WaitFrames + " frames");
+		}
 	}
 
 	public static T withGraph<T>(T unit, Fsm graph) where T : Unit
